The volume manager silently drops audio objects that enable or disable while the manager itself is disabled. An object that registers then never gets its volume, even after the manager is enabled again. An object that unregisters stays in the list, either as a leftover entry that can later be hit while destroyed or as a duplicate when it enables again.

Registration and removal should work whatever the manager's enabled state is. Each object should be listed once, and the volume pass should not touch objects that are already gone. Otherwise sounds stay at the wrong level after menus or pauses that toggle the manager.

The manager keeps a list of AudioObjects. Objects join through AddSoundObject and leave through RemoveSoundObject. Whenever Update sees that gameVolume or interfaceVolume differs from its cached copy, it walks the list and sets each game or interface sound to value times 0.01. Both entry points start with an early return when the manager's own `enabled` flag is false. The comment above that guard in AddSoundObject admits the consequence: objects enabled while the manager is disabled are never tracked.

That early return happens before anything else in AddSoundObject, including the volume assignment. An AudioObject that enables while the manager is off keeps whatever volume it had before, not the stored setting. When the manager comes back, nothing puts the object on the list. No later change reaches it, including the drop to zero when pauseMode turns on.

RemoveSoundObject has the mirror problem. An object that disables or is destroyed while the manager is off stays in `_objects`. If it is only disabled and later enables again after the manager has been re-enabled, AddSoundObject appends it a second time. That is harmless for the volume value, but the list grows with every such cycle. If the object is destroyed instead, the entry lives on as a destroyed Unity object. The next volume change then writes `volume` on it. Depending on how the AudioObject setter reaches its AudioSource, that probably throws a MissingReferenceException in the middle of the loop, and the remaining objects never get the new level.

A concrete case makes this clear. Say gameVolume is 70, the manager is disabled, and a GameSound object A enables. Today AddSoundObject returns at once. A gets no volume and is not listed. The manager is re-enabled, and pauseMode is set to true, so gameVolume becomes 0. Update sees 0 against a cached 70 and walks the list, but A is not in it, so A keeps playing at whatever volume it had. With the new code, A gets 0.7 on registration, is listed, and drops to 0 on the next Update.

The second case is the destroyed object. A GameSound object B is listed while the manager is enabled. The manager is disabled, B is destroyed, and its removal is ignored. The manager is re-enabled and gameVolume goes from 70 to 30. Today the foreach reaches B and assigns 0.3 to a destroyed component. With the new code, the loop finds that B compares equal to null under Unity's overloaded equality, drops the entry and moves on. Every live object still ends at 0.3.

The fix is to stop gating registration on `enabled` at all. The manager's enabled state only decides whether Update runs. Being disabled should pause the pushing of changes, not forget who is listening. Both methods instead return early only when the argument is null or when `_objects` is null. The list is set to null in OnDestroy, and without the old guard an AudioObject that unregisters during teardown would otherwise touch a null list. The old `gameObject != null` test in RemoveSoundObject goes away. On a live manager it is always true, and it only repeated the `enabled` gate.

I did consider an alternative the code itself suggests. The manager could re-scan for objects in an OnEnable handler, or cache pending registrations while disabled and replay them. Both are worse. A re-scan would need some way to find AudioObjects, such as a scene search, that the manager does not use today. A pending queue would still need the same duplicate and destroyed-object handling. Simply accepting the calls keeps the list exact at every moment, and the existing cache comparison in Update already catches any volume change made while the manager was off. If gameVolume changed during that time, the cache still holds the old value, so the first Update after re-enabling pushes the new one to everyone.

Duplicates need their own guard. Even with both paths always accepted, an AudioObject may call AddSoundObject twice without a removal in between, depending on its own lifecycle code. So AddSoundObject applies the volume every time but appends only if `_objects` does not already contain the object. The linear Contains is fine at the list sizes a scene's audio objects reach.

Because AddSoundObject and Update now both need the same type switch, I move it into one private helper. It sets gameVolume times 0.01 for GameSound and interfaceVolume times 0.01 for InterfaceSound, and leaves any other type alone, exactly as both copies do today. Music objects therefore stay untouched, which matches the comment on the Music region.

The Update loop becomes a backwards index loop so that destroyed entries can be removed in place without breaking the iteration. It relies on Unity's null comparison, which reports destroyed objects as null. Only destroyed entries are pruned there. Objects that unregister properly are already removed by RemoveSoundObject. The order in which live objects receive their volume flips, but every object ends with the same value, so nothing depends on that order.

The observable changes are these. Registrations and removals made while the manager is disabled now take effect. A repeated registration no longer creates a second entry. Passing null to AddSoundObject returns quietly instead of throwing on `audioObject.type`. For the normal path, with the manager enabled and one registration per enable, callers see exactly what they see today: the object gets value times 0.01 and is listed. The header comment and the comment above the old guard both describe the old drop behaviour, so I rewrite them, and I note the list's rules on the `_objects` field.

A test should cover both scenarios. Register a GameSound object while the manager is disabled, enable the manager, change gameVolume, run Update, and assert that the object received the new value. Register the same object twice and check that the list still holds one entry. Destroy a registered object while the manager is disabled, re-enable, change gameVolume, and assert that Update completes and the other objects get value times 0.01. Another case should toggle pauseMode after such a registration and confirm the object drops to 0 and comes back to the pre-pause level.

@@ -1,8 +1,10 @@
 /*
  * Holds the game, interface and music volumes as integers from 0 to 100. They are read from
  * PlayerPrefs in Awake and written back only by Save. AudioObjects join the list on enable and
- * leave it on disable. On registration, and whenever Update finds that the game or interface value
- * differs from its cached copy, each object of the matching type gets value / 100. Pause mode
+ * leave it on disable, whether or not the manager itself is enabled at that moment, and an object
+ * is listed only once. On registration, and whenever Update finds that the game or interface value
+ * differs from its cached copy, each object of the matching type gets value / 100; entries whose
+ * object was destroyed without unregistering are dropped during that pass. Pause mode
  * zeroes gameVolume and relies on that Update pass to pass the change on.
  */
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class VolumeManager : MonoSingleton<VolumeManager>
 {
+    /// <summary>
+    /// Every registered AudioObject, each at most once. Kept up to date even while the manager is
+    /// disabled, so that the next Update reaches exactly the objects that are enabled.
+    /// </summary>
     private List<AudioObject> _objects = new List<AudioObject>();
 
     /// <summary>
@@ -54,27 +60,26 @@
     }
     
     public void AddSoundObject (AudioObject audioObject) {
-		// While the manager is disabled, registrations are ignored, so objects enabled during that
-		// time are never tracked.
-		if (!enabled)
-			return;
-		
+        // Registrations are accepted even while the manager is disabled: the object needs its
+        // volume now, and every later change once Update runs again.
+        if (audioObject == null || _objects == null)
+            return;
+
         // The scale goes from 0 to 1; for example, a gameVolume of 50 gives 0.5.
-        if (audioObject.type == AudioObject.AudioObjectType.GameSound)
-            audioObject.volume = 0.01f * gameVolume;
-        else if (audioObject.type == AudioObject.AudioObjectType.InterfaceSound)
-            audioObject.volume = 0.01f * interfaceVolume;
+        ApplyVolume(audioObject);
 
-        _objects.Add(audioObject);
+        // An object may register again without having been removed in between; keep one entry.
+        if (!_objects.Contains(audioObject))
+            _objects.Add(audioObject);
     }
     
     public void RemoveSoundObject (AudioObject audioObject) {
-		if (!enabled)
-			return;
-		
-        if (gameObject != null && audioObject != null && enabled) {
-            _objects.Remove(audioObject);
-        }   
+        // Removals are accepted even while the manager is disabled; otherwise the list keeps
+        // objects that were disabled or destroyed in the meantime.
+        if (audioObject == null || _objects == null)
+            return;
+
+        _objects.Remove(audioObject);
     }
 
     private void Update () {
@@ -88,11 +93,17 @@
             _cachedGameVolume = gameVolume;
             _cachedInterfaceVolume = interfaceVolume;
 
-            foreach (AudioObject cachedAudioObject in _objects) {
-                if (cachedAudioObject.type == AudioObject.AudioObjectType.GameSound)
-                    cachedAudioObject.volume = 0.01f * gameVolume;
-                else if (cachedAudioObject.type == AudioObject.AudioObjectType.InterfaceSound)
-                    cachedAudioObject.volume = 0.01f * interfaceVolume;
+            // Walk backwards so that entries whose object was destroyed without unregistering can
+            // be dropped in place instead of being handed a volume.
+            for (int i = _objects.Count - 1; i >= 0; i--) {
+                AudioObject cachedAudioObject = _objects[i];
+
+                if (cachedAudioObject == null) {
+                    _objects.RemoveAt(i);
+                    continue;
+                }
+
+                ApplyVolume(cachedAudioObject);
             }
         }
         #endregion
@@ -140,4 +151,17 @@
         PlayerPrefs.SetInt(PrefsNames.Settings_MusicVolume, this.musicVolume);
     }
     #endregion
+
+    #region Apply
+    /// <summary>
+    /// Gives one object the volume of its type: gameVolume / 100 for game sounds and
+    /// interfaceVolume / 100 for interface sounds. Other types are left untouched.
+    /// </summary>
+    private void ApplyVolume (AudioObject audioObject) {
+        if (audioObject.type == AudioObject.AudioObjectType.GameSound)
+            audioObject.volume = 0.01f * gameVolume;
+        else if (audioObject.type == AudioObject.AudioObjectType.InterfaceSound)
+            audioObject.volume = 0.01f * interfaceVolume;
+    }
+    #endregion
 }
